Timeline playback only works properly when an animation's Key elements are written in time order. A key placed after a later one is held back until that later key fires. Authors should be able to set sort_keys="true" on an Option element and have the timeline behave exactly as if its keys had been written in time order, with equal times keeping their written order. Files without the attribute must behave as they do now.

Update walks listEvent from the index after idxLast and stops at the first key still in the future, so its own comment demands keys sorted by time. Nothing between the end of the parsing loop and the Targeting region puts them in that order; the list goes on as it was filled. The requirement therefore rests on whoever writes the XML, and breaking it produces no message, only an event that comes too late.

Take two keys written with times 0.5 and 0.2. At elapsed 0.3 the first key is still in the future, so nothing fires, although the second was due at 0.2. Both then go off together once elapsed reaches 0.5. With sort_keys set to true the list becomes 0.2, 0.5, so at 0.3 the earlier key has fired and idxLast is 0, and the other follows at 0.5.

I could sort every timeline unconditionally, but an existing file may be out of order and probably tuned by eye to how it plays now, so reordering it silently would change a finished animation. An attribute on Option, off by default, leaves those alone. I could also make Update search the whole list for due keys, but a single last-fired index cannot describe which keys have run when they are out of order. UnitBuilder passes that index by reference every frame, so I want its meaning untouched. Sorting once in the constructor does that, because the order is settled before anyone can play the timeline.

The sort has to wait until all children are read, since the Option element may come before, between or after the keys. It also belongs ahead of the Targeting work, so that whatever is derived from the list there sees the same order as playback. List.Sort would be shorter, but it is not stable, and keys sharing a time could swap. An insertion sort that moves a key only past strictly later ones keeps ties as written: A at 0.4, B at 0.1 and C at 0.4 become B, A, C. Its quadratic cost should not matter for the number of keys an animation is likely to have, and it is nearly free on a list already in order. Lists with no key or one key skip the loop.

The value goes through bool.Parse, so "false" keeps the written order and something like "yes" throws out of the constructor. The comment on Update should mention the option beside its sorting requirement. Tests should pin the 0.5 and 0.2 case with and without the attribute, the tie case, and an Option placed after the keys. One more should check that a sorted timeline gives the same hit times as the same keys written in order.

@@ -45,6 +45,11 @@
         public bool perUnit = false;                // 근거리 공격 가능, X-1,2,3를 모두 때림.
         public bool line3Target = false;
         /// <summary>
+        /// Set by the sort_keys Option attribute. When true, listEvent is put in time order after
+        /// parsing; when false, it keeps document order.
+        /// </summary>
+        public bool sortKeys = false;
+        /// <summary>
         /// Each entry is an {x, z} pair from a Target element, kept in document order; that order
         /// is the target index used by hit keys, timesHitStart and dicTargetByScale.
         /// </summary>
@@ -167,10 +172,32 @@
                             Debug.LogError("Unknown filtering '" + strTargetFilter + "'");
                         }
                     }
+                    if (child.HasAttribute("sort_keys"))
+                    {
+                        this.sortKeys = bool.Parse(child.GetAttribute("sort_keys"));
+                    }
                 }
                 else
                 {
                     UnityEngine.Debug.LogError("Unknown event '" + name + "'");
+                }
+            }
+
+            // Done after the whole document is read, because the Option element may follow the
+            // keys. An insertion sort is used since List.Sort is not stable, and keys with equal
+            // times must keep their document order.
+            if (this.sortKeys)
+            {
+                for (int i = 1; i < this.listEvent.Count; ++i)
+                {
+                    EventSys.EventKey moving = this.listEvent[i];
+                    int at = i;
+                    while (at > 0 && this.listEvent[at - 1].time > moving.time)
+                    {
+                        this.listEvent[at] = this.listEvent[at - 1];
+                        --at;
+                    }
+                    this.listEvent[at] = moving;
                 }
             }
 
@@ -368,7 +395,8 @@
         /// <summary>
         /// Fires every key whose time elapsed has reached, starting after idxLast, and writes back
         /// the last fired index for the caller to pass in next frame; start with -1. It stops at
-        /// the first key still in the future, so keys must be sorted by time. For example, times
+        /// the first key still in the future, so keys must be sorted by time, either as written in
+        /// the XML or through the sort_keys option. For example, times
         /// 0.0, 0.3 and 0.5 with idxLast -1 and elapsed 0.4 run keys 0 and 1 and leave idxLast at
         /// 1.
         /// </summary>
